When a single unit group is loaded, nothing records which group came back without units, or which group's load failed and how far it got. Write that to the diagnostic output, so missing units can be traced to a group. Results and exceptions stay the same.

Retrieve calls GetItemUnits with Token and Convert.ToInt32(GroupId), then returns at once if RecordCount is 0. The caller gets an empty list and no sign that the query matched nothing. On failure, the catch block only rethrows, so the exception leaves without the one value that identifies the problem, GroupId. Callers in the order recommendation code go on to search UnitOfMeasures by Code with FirstOrDefault, so an empty group surfaces there only as a missing unit.

I record both outcomes inside Retrieve, because GroupId and the partly filled list are at hand there. The standard Trace class is enough: a warning suits zero rows, since an empty group may be legitimate, and an error suits an exception. Throwing on zero rows would break callers that accept an empty list, and wrapping the exception would change the type they receive. I therefore keep the plain return and the bare throw. Token stays out of both messages, because it does not help to identify a group.

Take GroupId "7" with no matching rows. Today the method returns silently; with the change it first writes a warning that no units were found for unit group '7', then returns just as before. With GroupId "abc", Convert.ToInt32 throws a FormatException, which today passes through the catch block without any record. With the change, an error naming 'abc', 0 units read for a list that starts empty, and the full exception text is written, and then the same FormatException continues upwards.

If a later row fails, the count tells how many units were already added, which points to the row to inspect. UnitOfMeasures could be null, and reading Count on it in the catch block would replace the original exception, so that case counts as 0. A test with a trace listener should pin down the group id in both messages, one message per outcome, and the unchanged exception type. It should also check that a successful load writes neither message.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CylaLia.ProcessForce.Tools.DataTransferers
 {
@@ -39,7 +40,12 @@
             {
                 var queryResultRecCount = queryResult.RecordCount;
                 if (queryResultRecCount == 0)
+                {
+                    // The caller only sees an empty list, so the group that matched nothing is
+                    // recorded here.
+                    Trace.TraceWarning("No units of measure found for unit group '{0}'.", GroupId);
                     return;
+                }
 
                 for (int i = 0; i < queryResultRecCount; i++)
                 {
@@ -58,8 +64,14 @@
             }
 
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            // The list holds the units added before the failure, so its count points to the row
+            // that broke. A null list must not replace the original exception.
+            int unitsRead = UnitOfMeasures == null ? 0 : UnitOfMeasures.Count;
+            Trace.TraceError(
+                "Retrieving units of measure for unit group '{0}' failed after {1} units were read: {2}",
+                GroupId, unitsRead, ex);
             throw;
         }
     }
